A special ability is documented as carrying its owner's crit and damage bonuses, and it has slots for both, but nothing can ever fill or read them. Whatever bonuses a mech has never reach its ability, so ability damage is always the bare template figure. When an ability is created, it should be possible to hand it the owner's crit and flat damage bonus, and to read or change them later. There should also be one way to get the ability's damage against a given kind of target with the bonus applied. A large penalty must never produce negative damage.

The class keeps a string m_crit and a float m_damageAddition, and the summary says an ability holds "the crit and damage bonuses of its owner". Both fields are protected. In this class nothing assigns them and nothing reads them. The only damage helper here is DamageMultiplier. It divides the template's damage against a kind of target by the template's base Damage, and it ignores m_damageAddition. So the promise in the summary is empty. A mech with a damage bonus gets exactly the same ability numbers as one without.

I want to keep this to two things. Callers must be able to supply the bonuses, and the ability must be able to apply the damage one. The natural entry point is the static create. Every ability is built there: Blink when the template is a BlinkSpecialAbilityTemplate, CuttingLaser by id, the plain class otherwise. Idle builds abilities with create(obj, mech) in two places. Those calls have to keep compiling and keep getting an ability with no bonuses. I give create two optional parameters, crit defaulting to null and damageAddition defaulting to 0.0f. The existing two-argument calls then behave exactly as today, because the fields already default to null and 0 when never assigned.

One alternative is to thread the bonuses through the constructors. That would mean changing the Blink and CuttingLaser constructors too, and they probably pass only owner, mech and template id to the base. Setting the fields once, after whichever constructor create picks, touches only this class. So create's if-chain turns into an if / else-if / else that assigns a local, the two fields are set on it, and it is returned. The branch order and conditions stay as they are, so the same subclass comes out for the same template.

Bonuses can change during a fight; an ability may be created before a buff lands. I therefore also expose Crit and DamageAddition as properties with setters, next to Targets, which follows the same get/set pattern. I add a HasCrit property that is true only when a crit has been given. Callers then do not have to repeat the null-or-empty test on a string whose meaning lives elsewhere. This class does not interpret the crit string at all; it only carries it.

For the damage I add damageAgainst(templateId). It returns m_template.getDamage(templateId) plus m_damageAddition, floored at zero with Mathf.Max. UnityEngine is already imported, so that needs no new using. The floor matters because DamageAddition can be set to a negative value, for example as a debuff. Without the floor, a weak ability against a resistant target would produce a negative number, and a caller subtracting it from hit points would heal the target.

I leave DamageMultiplier exactly as it is. A battle test pins it to 0.5f for "wall", and CuttingLaser multiplies its own damage by it. Folding the flat bonus into a ratio would change that test's value and would scale the bonus by CuttingLaser's per-tick figures, which is not what a flat addition means. Keeping the ratio pure and adding a separate absolute-damage method keeps both meanings clear. Whether CuttingLaser should move to damageAgainst is a later decision for that class.

Two examples. Take a template whose Damage is 10 and whose damage against "wall" is 5. Today DamageMultiplier("wall") is 0.5 and there is no bonus-aware figure at all. After the change, an ability created with create(obj, mech) still gives 0.5 from DamageMultiplier, and damageAgainst("wall") gives 5 + 0 = 5. If the same ability is created with a damageAddition of 2, damageAgainst("wall") gives 7 while DamageMultiplier still gives 0.5. With DamageAddition set to -8, damageAgainst("wall") would be -3 without the floor and is 0 with it.

Edge cases. A null crit is the default and means no crit, so HasCrit is false. An empty string is treated the same way, since string.IsNullOrEmpty covers both. A damageAddition of 0.0f reproduces the template's own damage exactly. A template Damage of 0 does not affect damageAgainst, because it never divides. The zero check stays only where it already is, in DamageMultiplier.

Beyond this class, nothing has to change for existing callers. Idle and the replay code keep calling create with two arguments. Where a mech's bonuses are known, a caller can later pass them as the extra arguments or set the properties on an ability it already holds. Blink and CuttingLaser inherit the properties and damageAgainst without modification, because the fields are protected and set on the base.

The summary comment needs a line saying where the bonuses come from and what damageAgainst does with them, so it stays true. The comment on DamageMultiplier is still accurate as written.

A test should create an ability for the same template used in the existing "wall" case. It should check that DamageMultiplier("wall") is still 0.5f, that damageAgainst("wall") equals the template's damage against "wall" with no bonus and that figure plus 2 with a bonus of 2, and that a bonus large and negative enough clamps to 0. It should also check that HasCrit is false by default and true after Crit is set to a non-empty value.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A mech's special ability: its template, the points chosen with its drag selector, and the
 	/// crit and damage bonuses of its owner. execute starts it, update runs it until it answers
-	/// false, dispose ends it.
+	/// false, dispose ends it. The bonuses are given to create and may be changed later;
+	/// damageAgainst adds the damage bonus to the template's damage against a kind of target.
 	/// </summary>
 	public class SpecialAbility
 	{
@@ -30,13 +31,18 @@
 			}
 		}
 
-		// The mech's special ability (its template's SpecialAbility) of the class the template names.
-		public static SpecialAbility create(GameObject owner, Mech mech)
+		// The mech's special ability (its template's SpecialAbility) of the class the template names,
+		// carrying the owner's crit (null for none) and flat damage bonus.
+		public static SpecialAbility create(GameObject owner, Mech mech, string crit = null, float damageAddition = 0.0f)
 		{
 			string id = mech.Template.SpecialAbility;
-			if (SpecialAbilityTemplate.getTemplate(id) is BlinkSpecialAbilityTemplate) return new Blink(owner.GetInstanceID(), mech, id);
-			if (id == "CuttingLaser") return new CuttingLaser(owner, mech, id);
-			return new SpecialAbility(owner.GetInstanceID(), mech, id);
+			SpecialAbility ability;
+			if (SpecialAbilityTemplate.getTemplate(id) is BlinkSpecialAbilityTemplate) ability = new Blink(owner.GetInstanceID(), mech, id);
+			else if (id == "CuttingLaser") ability = new CuttingLaser(owner, mech, id);
+			else ability = new SpecialAbility(owner.GetInstanceID(), mech, id);
+			ability.m_crit = crit;
+			ability.m_damageAddition = damageAddition;
+			return ability;
 		}
 
 		public int Owner
@@ -54,6 +60,25 @@
 		{
 			get { return m_targets; }
 			set { m_targets = value; }
+		}
+
+		// The owner's crit, or null when it has none.
+		public string Crit
+		{
+			get { return m_crit; }
+			set { m_crit = value; }
+		}
+
+		public bool HasCrit
+		{
+			get { return !string.IsNullOrEmpty(m_crit); }
+		}
+
+		// The owner's flat damage bonus; negative for a penalty.
+		public float DamageAddition
+		{
+			get { return m_damageAddition; }
+			set { m_damageAddition = value; }
 		}
 
 		public virtual DragSelector getSelector(Vector3 anchor)
@@ -98,5 +123,12 @@
 		{
 			return m_template.Damage != 0.0f ? m_template.getDamage(templateId) / m_template.Damage : 1.0f;
 		}
+
+		// The damage against a kind of target: the template's damage against it plus the owner's
+		// damage bonus, never below zero.
+		public float damageAgainst(string templateId)
+		{
+			return Mathf.Max(0.0f, m_template.getDamage(templateId) + m_damageAddition);
+		}
 	}
 }
